Loading cashregister data from a medium is all or nothing today. LoadCashregisterData takes only the storages to read, so every cashregister journal on them is evaluated, copied and returned, even when the operator is interested in a single device on a stick shared by many. A caller should be able to name the serials of the cashregisters to load, so that data of other devices is neither copied nor returned. Requested serials for which the medium holds nothing should be mentioned in the log. A call without serials must behave as it does now.

The public entry point accepts one argument, a CashregisterDataLoaderParameter, and passes it straight on. The only narrowing available to a caller is which storages to read. Everything found on a storage becomes a result, unless it fails the checks already made while converting the journals. There is no way to say that only one device matters.

That is awkward because a medium can carry journals of several registers, and the service stores what it reads as well as reporting it. The comment in the storage loop says that nothing is copied from a storage without journals, which implies that one with journals has them copied. A caller could filter the returned list afterwards, but by then the unwanted files are already in the file storage. The selection therefore has to act inside the service.

The right point is the conversion of loaded journals into results. There the producer is known, its serial is at hand as regInfo.Serial, and nothing has been handed back to the storage loop yet. If an unselected journal is skipped there, the existing test for an empty list in the loop also does the right thing for a storage holding only other devices: it moves on to the next one. No second filtering step is needed.

I considered filtering in the storage loop after LoadFromDirectory returns. That would mean removing entries from a CashregisterDataResultList, and each journal of a register with a serial would already have gone through the support and managed lookups. Skipping before CashregisterSupported is called avoids that work for devices nobody asked for, and it keeps the decision where the serial is read.

The other question is where the caller states the serials. CashregisterDataLoaderParameter is a shared transfer type, and changing it would reach beyond this service. A second LoadCashregisterData taking the serials keeps the feature local. The command line program reaches the service through a ServiceFactory field of the concrete class type, so the new method is available there without touching an interface, and its one-argument calls still bind to the existing method.

Both public methods should share one body, so I move the progress handling into a private LoadWithProgress that takes an optional selection. The one-argument method passes null, and null means no restriction all the way down. A null parameter object still raises ArgumentNullException for pPara, because that check remains at the top of the shared body. The new method makes the same check before looking at the serials.

An empty selection needs a clear meaning. Treating it as "everything" would copy a whole medium just because some input field was blank, and treating it as "nothing" would look like an empty medium. I prefer an ArgumentException naming pSerials. The same applies when the sequence holds only blank entries: passing an empty string and a single space leaves no usable serial, so the call fails before any storage is read. A null sequence raises ArgumentNullException.

Serials may well be typed by hand, so I trim both sides and compare them without regard to case. The cost is that two serials differing only in case are treated as the same device, which seems a much smaller risk than silently missing a register over a lowercase letter. Duplicate requests collapse under the same comparison, so they appear once in the log.

The selection also has to remember which serials it has matched, otherwise an operator who mistypes one gets a shorter list and no hint why. A small private class, SerialSelection, holds the requested serials and the matched ones together and can list the difference. Keeping this out of the result list means I need no assumption about what later steps do to its entries. The instance is created per call, so nothing leaks from one load into the next, even though the service itself is held in a shared field.

Take a stick with journals for registers A100 and B200. Today the call produces a result for each of them, provided both pass the existing checks. With the serials " a100 " and "C300", the selection becomes a100 and C300; A100 matches, B200 is skipped before its support lookup, and only the A100 result goes back to the loop. After loading, C300 is still unmatched, so a warning names it. With the one-argument call, the selection is null, B200 is not skipped, and no additional log line is written.

Producers that are not a RegisterInfo need a decision of their own. Without a selection they are added with DataSupported and DataAlreadyManaged left at their defaults, and that stays so. With a selection there is no serial to compare, and returning them would hand the caller data it did not ask for, so they are left out. The comment about those flags currently says such results are always added, so it has to be qualified.

The warning about missing serials is written once, after all storages have been read and before ReportProcessEnded. Reporting per storage would be misleading, since a serial absent from the first medium may be on the second. It is a warning and not an exception, because the data that was found is still valid and has probably been copied by then. If the load itself throws, no such warning appears, and the original failure is what the caller sees.

One limit remains. A serial is probably only unique per manufacturer, so two devices from different makers sharing one would both be loaded. I accept that: the caller still sees both producers in the results, and asking for a manufacturer as well would make the common case clumsier. It can be added later if such collisions turn out to matter in practice.

Tests should pin down that the one-argument call returns results for all registers on a medium, and that a selection returns only the matching one, whatever its case or surrounding blanks. They should check that nothing for the other register appears in the target folder, and that a non-register producer is present without a selection and absent with one. Two storages with one requested serial on each should give both results and no warning. Finally, null, empty and blank-only serial sequences should each raise the exceptions described.

@@ -6,7 +6,9 @@
  * runs GeneralJournalLoader and passes its output to LoadedDataToLoaderResults. There each
  * cashregister journal becomes a CashregisterDataloaderResult, checked against the cashregister
  * service for whether the device is supported and already managed. GetAvailableSources lists the
- * removable volumes a caller can choose from.
+ * removable volumes a caller can choose from. A load can be limited to the serials of certain
+ * cashregisters: SerialSelection holds them and LoadedDataToLoaderResults applies them, so
+ * journals of other devices are dropped before anything is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,48 @@
         /// <exception cref="System.ArgumentNullException">pPara</exception>
         public CashregisterDataResultList LoadCashregisterData(CashregisterDataLoaderParameter pPara)
         {
+            return LoadWithProgress(pPara, null);
+        }
+
+        /// <summary>
+        /// Loads the Einzeldatenaufzeichnung of the cashregisters with the given serials only. Data of
+        /// other devices is neither copied to the filesystem nor returned.
+        /// </summary>
+        /// <param name="pPara">The parameter with the storages to load from.</param>
+        /// <param name="pSerials">The serials to load; case and surrounding blanks are ignored.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">pPara or pSerials</exception>
+        /// <exception cref="System.ArgumentException">No serial specified</exception>
+        public CashregisterDataResultList LoadCashregisterData(
+            CashregisterDataLoaderParameter pPara,
+            IEnumerable<string> pSerials)
+        {
+            if (pPara == null) { throw new ArgumentNullException("pPara"); }
+            if (pSerials == null) { throw new ArgumentNullException("pSerials"); }
+
+            var selection = new SerialSelection(pSerials);
+
+            // An empty selection is an error, so that blank input never loads a whole medium.
+            if (selection.Requested.Count == 0)
+            {
+                throw new ArgumentException("No serial specified", "pSerials");
+            }
+
+            Log.Info("Loading only cashregisters with the serials: " + string.Join(", ", selection.Requested));
+
+            return LoadWithProgress(pPara, selection);
+        }
+
+        /// <summary>
+        /// Loads the cashregister data and reports the progress.
+        /// </summary>
+        /// <param name="pPara">The parameter with the storages to load from.</param>
+        /// <param name="pSelection">The cashregisters to load, or null to load all of them.</param>
+        /// <returns></returns>
+        private CashregisterDataResultList LoadWithProgress(
+            CashregisterDataLoaderParameter pPara,
+            SerialSelection pSelection)
+        {
             if (pPara == null) { throw new ArgumentNullException("pPara"); }
 
             Log.Info("Loading cashregigsterData with parameter: " + pPara);
@@ -59,7 +103,17 @@
 
             ReportMainProgress(1);
 
-            var result = LoadCashregisterDataFromParameter(pPara);
+            var result = LoadCashregisterDataFromParameter(pPara, pSelection);
+
+            if (pSelection != null)
+            {
+                // Checked after all storages were read, as a serial may be on any one of them.
+                var missing = pSelection.GetMissingSerials();
+                if (missing.Count > 0)
+                {
+                    Log.Warn("No data was found for the cashregisters with the serials: " + string.Join(", ", missing));
+                }
+            }
 
             ReportProcessEnded();
 
@@ -90,8 +144,10 @@
         /// <exception cref="System.Exception">Temporary directory not specified</exception>
         /// <exception cref="NotImplementedException">only removeableStorage implemented yet</exception>
         /// <exception cref="ArgumentException"></exception>
+        /// <param name="pSelection">The cashregisters to load, or null to load all of them.</param>
         private static CashregisterDataResultList LoadCashregisterDataFromParameter(
-            CashregisterDataLoaderParameter pPara)
+            CashregisterDataLoaderParameter pPara,
+            SerialSelection pSelection)
         {
             if (pPara == null) { throw new ArgumentNullException("pPara"); }
             // A null storage list is an error, while an empty list passes and yields an empty,
@@ -132,10 +188,10 @@
                 // is read from it.
                 if (string.IsNullOrEmpty(removable.Path)) { throw new ArgumentException(); }
 
-                var res = LoadFromDirectory(removable.Path);
-
-                // A storage that yields no cashregister journals contributes nothing and nothing
-                // is copied from it.
+                var res = LoadFromDirectory(removable.Path, pSelection);
+
+                // A storage that yields no cashregister journals, or none of a selected device,
+                // contributes nothing and nothing is copied from it.
                 if (res == null || res.Count <= 0)
                     continue;
 
@@ -159,7 +215,8 @@
         /// </summary>
         /// <param name="pDir">The p dir.</param>
         /// <returns></returns>
-        private static CashregisterDataResultList LoadFromDirectory(string pDir)
+        /// <param name="pSelection">The cashregisters to load, or null to load all of them.</param>
+        private static CashregisterDataResultList LoadFromDirectory(string pDir, SerialSelection pSelection)
         {
             try
             {
@@ -172,7 +229,7 @@
                                                         FiscalDataModel.UserPasswords
                                                     });
 
-                return LoadedDataToLoaderResults(data);
+                return LoadedDataToLoaderResults(data, pSelection);
             }
             catch (Exception ex)
             {
@@ -188,7 +245,10 @@
         /// </summary>
         /// <param name="pData">The p data.</param>
         /// <returns></returns>
-        private static CashregisterDataResultList LoadedDataToLoaderResults(AJournalDataModelList pData)
+        /// <param name="pSelection">The cashregisters to keep, or null to keep all of them.</param>
+        private static CashregisterDataResultList LoadedDataToLoaderResults(
+            AJournalDataModelList pData,
+            SerialSelection pSelection)
         {
             CashregisterDataResultList results = new CashregisterDataResultList();
             // A null loader result gives an empty list rather than null.
@@ -224,9 +284,12 @@
                         continue;
                     }
 
+                    // A register that was not asked for is skipped before the service lookups.
+                    if (pSelection != null && !pSelection.Matches(regInfo.Serial)) { continue; }
+
                     // DataSupported and DataAlreadyManaged are only set for RegisterInfo
-                    // producers; results from other producers are added with these flags left at
-                    // their defaults.
+                    // producers; without a selection, results from other producers are added with
+                    // these flags left at their defaults.
                     res.DataSupported = ServiceFactory.Instance.LocalCashRegisterService.CashregisterSupported(regInfo);
 
                     res.DataAlreadyManaged =
@@ -236,10 +299,62 @@
 
                 }
 
+                // Other producers have no serial to compare, so a selection leaves them out.
+                if (pSelection != null && !(res.DataProducer is RegisterInfo)) { continue; }
+
                 results.Add(res);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The serials requested for one load, together with those that were found so far
+        /// </summary>
+        private class SerialSelection
+        {
+            private readonly HashSet<string> _found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// ctor, drops blank entries and duplicates
+            /// </summary>
+            /// <param name="pSerials">The requested serials.</param>
+            public SerialSelection(IEnumerable<string> pSerials)
+            {
+                Requested = pSerials
+                    .Where(serial => !string.IsNullOrWhiteSpace(serial))
+                    .Select(serial => serial.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The requested serials
+            /// </summary>
+            public List<string> Requested { get; private set; }
+
+            /// <summary>
+            /// Checks whether the serial was requested and remembers it as found if so.
+            /// </summary>
+            /// <param name="pSerial">The serial of a loaded journal.</param>
+            /// <returns></returns>
+            public bool Matches(string pSerial)
+            {
+                var serial = pSerial.Trim();
+                if (!Requested.Contains(serial, StringComparer.OrdinalIgnoreCase)) { return false; }
+
+                _found.Add(serial);
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the requested serials that no loaded journal had.
+            /// </summary>
+            /// <returns></returns>
+            public List<string> GetMissingSerials()
+            {
+                return Requested.Where(serial => !_found.Contains(serial)).ToList();
+            }
         }
 
         #endregion
